Asking for help on a topic that has no man page ends in an unhandled file-not-found exception, which tells the user nothing about which topics exist. A mistyped topic should give a clear error and the names of the available pages, and should count as a failed request.

When help is requested with a page name, TryGetOptions maps the name through ResolveManPage and hands the result straight to ShowManPage, which calls File.ReadAllText. Nothing checks that the name matches a page. With "config/user" typed where only "config/users" exists, ReadAllText throws FileNotFoundException, and the user has no way to learn the right name from the tool itself. With the new lines the same input prints an error quoting "config/user", then a list that includes "config/users", and returns false. Typing "config/users" still renders that page and returns true.

I put the check in the help branch and not in ShowManPage. ShowManPage is public and takes a page name from code, where a missing file is a broken installation and the exception is the right signal. For the same reason the check applies only when ManPageFileName is set, so a missing default page still throws. Catching FileNotFoundException around the call is the other option, but a misspelled folder raises DirectoryNotFoundException instead, and a File.Exists test covers both without exception handling.

Returning false is the visible choice here. The summary says a help request returns true with options left null, so it needs a sentence for this case. The caller in SftpServerCli already branches on a false result, and an unknown topic is a failed request, so it probably belongs with the other failures there. Options is null either way.

The list is read from the man page folder, so it cannot drift from the pages that exist. Names appear without ".md" and with forward slashes, so they can be typed back as they stand, and they are sorted for a stable order. They are escaped because Markup would read square brackets as styling. If the whole folder is missing, listing it still throws, which is fair for a broken installation. Tests should pin down the false result and null options for an unknown name, the nested name's form in the list, and the unchanged true result for an existing page.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Returns true with options set on success; a help request also returns true but leaves
-    /// options null, so callers must check options before use.
+    /// options null, so callers must check options before use. The exception is a help request
+    /// naming a man page that does not exist: it lists the available pages and returns false.
     /// </summary>
     public static bool TryGetOptions(ParseResult result, string defaultManPage, out VerbOptionsBase? options)
     {
@@ -52,6 +53,14 @@
             var manPage = parsedOptions.ManPageFileName != null
                 ? ResolveManPage(parsedOptions.ManPageFileName)
                 : defaultManPage;
+            if (parsedOptions.ManPageFileName != null
+                && !File.Exists(Path.Combine(PathUtils.ManPageFolder, manPage + ".md")))
+            {
+                Output.Screen.Error("There is no help page named '" + parsedOptions.ManPageFileName + "'.");
+                ListManPages();
+                return false;
+            }
+
             ShowManPage(manPage);
             return true;
         }
@@ -94,6 +103,19 @@
         ManPageRenderer.Render(File.ReadAllText(path), null);
     }
 
+    private static void ListManPages()
+    {
+        Output.Screen.Markup("Available help pages:");
+        var files = Directory.GetFiles(PathUtils.ManPageFolder, "*.md", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            // Shown without ".md" and with forward slashes, the form the help option accepts.
+            var name = Path.ChangeExtension(Path.GetRelativePath(PathUtils.ManPageFolder, file), null);
+            Output.Screen.Markup("  " + name.Replace(Path.DirectorySeparatorChar, '/').EscapeMarkup());
+        }
+    }
+
     private static string ResolveManPage(string fileName)
     {
         // For example, "config/users" becomes Path.Combine("config", "users"), which uses the
